Actions guarded by BmsAuthorize that list several extended rights require the admin to hold every one of them. There is no way to say that any one of the listed rights is enough, so actions reachable by several roles need awkward workarounds. Listing the same right twice also makes the action unreachable for any non-super admin. We want an opt-in "any of these rights" mode, with today's all-of behaviour kept as the default. Repeated right names should count once. The flow should stop as soon as the login check fails rather than going on to look up rights.

Today OnAuthorization resolves BmsLoginService and skips everything when the endpoint metadata carries AllowAnonymousAttribute. Otherwise it runs service.authorize, then looks at extendedRights. If that array is non-null and non-empty, it resolves an AdminDto from the request services. Admins whose isSuper is "1" pass. For everyone else it resolves BmsAdminService and compares getAdminExtended(admins, this.extendedRights).Count against this.extendedRights.Length. Any mismatch refuses the request. The rule is strictly all-of: every named right must come back from the lookup.

The first gap is that all-of is the only rule. A screen meant for either an editor or an auditor cannot be expressed as one attribute. The attribute takes a list of right names, but the list can only be read as a conjunction. The natural extension is a flag on the attribute that switches the comparison. A public field called matchAny works as a named argument in attribute syntax, as in [BmsAuthorize(new[]{"a","b"}, matchAny = true)]. I also want a two-argument constructor for code that builds the filter directly. The test suite already constructs the filter with new BmsAuthorize(keys) and calls OnAuthorization on it. The field defaults to false, so every existing use keeps the all-of meaning without any change.

Under matchAny the check becomes "the lookup returned at least one entry". Under the default it stays "the lookup returned exactly as many entries as were asked for". I put this comparison in a small isGranted helper so the condition in OnAuthorization stays readable. I considered calling getAdminExtended once per right and stopping at the first hit. That would change how often the admin service is queried, and it would rely on the shape of what the service returns. Reusing the single existing call and changing only the count comparison keeps the contract with BmsAdminService exactly as it is.

The second gap is duplicates. The equality test compares against the length of the raw array. With extendedRights ["a","a"], the code asks getAdminExtended about two names, and the lookup probably returns one entry per granted right. An admin holding "a" then gets 1 against a required 2 and is refused. No non-super admin can ever pass. That is clearly a mistake in how the attribute was written, not an intended rule. So the rights are first reduced with Distinct using StringComparer.Ordinal, and both the lookup and the count use that reduced array. Ordinal comparison keeps "A" and "a" as two different rights, which matches how they are passed to the service today. I deliberately do not trim or drop blank names. An attribute with [""] currently ends in a lookup that probably returns nothing, so it is refused. Dropping the blank would turn it into "no rights needed", and that is not a change I want to make here.

The third point is flow. When service.authorize fails, the current code sets Result and then still goes on into the rights branch. The existing comment admits this: the rights check "still runs and may assign the same failure again". That means an admin lookup, and possibly a getAdminExtended query, for a caller who is already refused. After a failed login the filter now sets the failure and returns. The response is the same JSON with code 101 and the same message, so the only difference is the wasted lookup. I rewrite that comment to describe the new flow.

The failure result is built in three places, with an identical JsonResult, ApiResult.toFail("101","无权限访问!") and the utf-8 content type. Since I am rewriting this block anyway, a private static fail(context) helper removes the repetition and keeps the three paths from drifting apart. The message, code and content type stay character for character as they are. Clients probably read that code, so it is left untouched. The new helpers go right after the constructors, with the rest of the members.

Two examples show the difference. With extendedRights ["a","b"] and an admin granted only "a", getAdminExtended probably returns one entry. Today 1 differs from 2, so the request is refused. With the default settings it is still refused. With matchAny set, 1 is greater than 0 and the request passes. With extendedRights ["a","a"] and an admin granted "a", today's lookup probably yields 1 against a required 2 and refuses. After the change the list becomes ["a"], so 1 equals 1 and the request passes, whether matchAny is set or not.

Some edge cases stay as they are. A null extendedRights becomes an empty array, so the rights branch is skipped as before. An empty array is skipped too. A null AdminDto is still refused, a missing BmsAdminService is still refused, and an isSuper of "1" still bypasses the lookup. A null entry inside the array survives Distinct and is still passed to the service, as it is today. When BmsLoginService does not resolve, the filter still sets no result.

The header comment and the doc comment on extendedRights currently describe all-of as the only rule. Both need to mention the matchAny switch and the fact that repeated names count once. Otherwise they become false. The comment above the count check, which spells out that ["a","b"] needs exactly 2 entries, has to cover both modes as well.

For tests, I want to pin down several cases. A failed login yields the 101 result and never touches BmsAdminService. The default mode refuses a partial grant, and matchAny accepts it. matchAny still refuses when the lookup returns nothing. A duplicated right is granted to an admin who holds it once. The existing test that builds the filter from keys must keep its current outcome.

Nothing outside this attribute needs to change. Controllers that use the bare [BmsAuthorize] form never reach the rights branch. Constructor signatures only gain an overload, so every present call still binds to the same constructor it does today.

@@ -1,9 +1,11 @@
 /*
  * Guards MVC actions by resolving BmsLoginService from the request services, running its login
- * check, then optionally requiring named extended rights for the current admin. Any failure sets a
- * JSON result with code 101, which stops the action from running. Actions whose endpoint metadata
- * carries AllowAnonymous skip both checks. The checks run only when BmsLoginService resolves;
- * otherwise no result is set.
+ * check, then optionally requiring named extended rights for the current admin. By default every
+ * named right must be granted; with matchAny set, any one of them is enough. Repeated right names
+ * count once. Any failure sets a JSON result with code 101, which stops the action from running.
+ * A failed login ends the check before any rights lookup. Actions whose endpoint metadata carries
+ * AllowAnonymous skip both checks. The checks run only when BmsLoginService resolves; otherwise no
+ * result is set.
  */
 using System;
 using System.Linq;
@@ -21,9 +23,15 @@
 {
     /// <summary>
     /// Rights the action needs beyond login. Null or an empty array means only the login check
-    /// applies.
+    /// applies. Repeated names are counted once.
     /// </summary>
     public string[] extendedRights;
+
+    /// <summary>
+    /// When true, the admin needs only one of extendedRights instead of all of them. Can be set
+    /// as a named argument, e.g. [BmsAuthorize(new[]{"a","b"}, matchAny = true)].
+    /// </summary>
+    public bool matchAny;
     public BmsAuthorize()
     { 
 
@@ -37,6 +45,37 @@
     public BmsAuthorize(string extendedRight)
     {
         this.extendedRights = new string[]{ extendedRight };
+    }
+
+    public BmsAuthorize(string[] extendedRights, bool matchAny)
+    {
+        this.extendedRights = extendedRights;
+        this.matchAny = matchAny;
+    }
+
+    // The requested rights with repeated names removed, so a right listed twice is asked for once.
+    private string[] requiredRights()
+    {
+        if (this.extendedRights == null)
+        {
+            return new string[0];
+        }
+        return this.extendedRights.Distinct(StringComparer.Ordinal).ToArray();
+    }
+
+    // All-of by default: every requested right must come back. With matchAny, one is enough.
+    private bool isGranted(int grantedCount, int requiredCount)
+    {
+        if (this.matchAny)
+        {
+            return grantedCount > 0;
+        }
+        return grantedCount == requiredCount;
+    }
+
+    private static void fail(AuthorizationFilterContext context)
+    {
+        context.Result = new JsonResult(ApiResult.toFail("101","无权限访问!")) { ContentType = "application/json; charset=utf-8" };
     }
 
     
@@ -54,21 +93,23 @@
             var isAllowAnonymous = context.ActionDescriptor.EndpointMetadata.Any(item => item is AllowAnonymousAttribute);
             if(!isAllowAnonymous)
             {
-                // Setting Result short-circuits the action with the failure JSON. The rights check
-                // below still runs and may assign the same failure again.
+                // Setting Result short-circuits the action with the failure JSON. A failed login
+                // ends the check here, so no rights lookup runs for that request.
                 if (!service.authorize(context.HttpContext))
                 {
-                    context.Result = new JsonResult(ApiResult.toFail("101","无权限访问!")) { ContentType = "application/json; charset=utf-8" };
+                    fail(context);
+                    return;
                 }
 
-                if(this.extendedRights != null && this.extendedRights.Length > 0)
+                var rights = requiredRights();
+                if(rights.Length > 0)
                 {
                     // The admin is taken from the request's service provider; if none resolves,
                     // access is refused.
                     var admins = sp.GetService(typeof(AdminDto)) as AdminDto;
                     if (admins == null)
                     { 
-                        context.Result = new JsonResult(ApiResult.toFail("101","无权限访问!")) { ContentType = "application/json; charset=utf-8" };
+                        fail(context);
                     }
                     else
                     {
@@ -76,12 +117,12 @@
                         if(admins.isSuper != "1")
                         {
                             var adminService = sp.GetService(typeof(BmsAdminService)) as BmsAdminService;
-                            // Every requested right must be granted. For rights ["a","b"],
-                            // getAdminExtended must return exactly 2 entries, or access is
-                            // refused.
-                            if (adminService == null || adminService.getAdminExtended(admins,this.extendedRights).Count != this.extendedRights.Length)
+                            // By default every requested right must be granted: for rights
+                            // ["a","b"], getAdminExtended must return exactly 2 entries. With
+                            // matchAny, at least 1 entry is enough.
+                            if (adminService == null || !isGranted(adminService.getAdminExtended(admins,rights).Count, rights.Length))
                             {
-                                context.Result = new JsonResult(ApiResult.toFail("101","无权限访问!")) { ContentType = "application/json; charset=utf-8" };
+                                fail(context);
                             }
                         }
 
